A loan's amount and its outstanding balance are each kept as a plain, a local and a foreign-currency value, and nothing on the loan keeps them in step. Updating one alone leaves the row contradicting itself. The loan should be able to record the amount lent, take a payment and reverse one, always moving the related values together and refusing operations that make no sense. It should also tell how its capital divides into installments and what is still owed on each. Interest and status stay untouched, and code that sets the values directly must keep working.

The loan entity carries its money as independent nullable decimals. The comment above Montoprestamolocal says it plainly: the amount and the balance each have three columns, nothing in the class keeps them consistent, and code that updates one must update the others. That is a rule every caller has to remember, and the entity that owns the values gives no help with it.

The failure is easy to produce. Take a loan with Montoprestamo 1000, a local value of 1000 and a foreign value of 266.67, with the balances opened at the same figures. A caller that takes a payment of 250 by setting Saldodeuda to 750 leaves Saldodeudalocal at 1000 and Saldodeudaextranjera at 266.67. Montopagado also stays as it was unless the caller thinks of it. The row then holds two answers to how much is owed.

I want the operations on the entity itself, because all the figures they need are already there. FijarMontoPrestamo records the amount lent, RegistrarPago takes a payment and AnularPago reverses one. The last two meet in a private CambiarSaldo, the only place among the new methods that moves an existing balance, so the three balances are always written together.

The tempting alternative is logic in the property setters, so that assigning Saldodeuda adjusts the other two. I reject it. These are mapped properties, and a persistence layer probably fills them through the same setters when it reads a row, in an order I do not control. A setter that recalculates could overwrite stored values during loading. Plain auto-properties plus explicit methods leave loading and direct assignment exactly as they are.

For the converted balances I need a ratio. One option is to scale each converted balance by the new balance over the old one, but that loses information near zero: pay 999.99 of the 1000 loan and the foreign balance rounds to 0.00, after which no reversal by scaling can bring it back. I therefore derive each converted balance from the converted loan amount, multiplied by the new balance and divided by Montoprestamo. Rounding never accumulates, because each result starts from the loan amounts and not from the previous balance.

Under the new lines the same payment of 250 gives Saldodeuda 750, Saldodeudalocal 750 and Saldodeudaextranjera 200.00, since 266.67 times 750 over 1000 is 200.0025. Montopagado becomes 250 if nothing was paid before. Reversing the 250 returns the balances to 1000, 1000 and 266.67 and Montopagado to 0.

This choice has a consequence worth stating: the balance is expressed at the rate implied when the loan was recorded. If some process revalues converted balances at a later rate, the first payment taken through RegistrarPago replaces that revalued figure. Whether such a process exists still has to be checked before callers are moved over. Nothing changes for code that does not call the new methods.

FijarMontoPrestamo takes all three amounts from the caller. I could accept a rate instead, but then I would have to decide which currency code means local, and the currency properties here are just two-character strings with no meaning attached. Guessing codes would be worse than asking for the values. The method opens the three balances with the same figures, sets Montopagado to zero, and refuses to run when something is already paid, because it would wipe out those payments.

Monedapago raises a similar question. It sits right before Montopagado, so the paid total is probably in that currency, while the balance belongs with the loan amount. If the two currencies differ, one figure cannot be added to one and subtracted from the other. CambiarSaldo therefore refuses when Monedadocumento and Monedapago are not the same code after trimming. Two missing codes count as equal; one missing code does not. Loans paid in another currency remain the caller's job for now, which is safer than storing a mixed sum.

Every check has to come before the first assignment, otherwise a refused operation leaves the object half changed. CambiarSaldo verifies the currencies and the three loan amounts before touching a balance, and both payment methods update Montopagado only after it returns. A payment larger than the balance is refused, as is a reversal larger than what was paid, and zero or negative amounts are refused everywhere. A row without a balance or without its converted amounts gets an InvalidOperationException rather than an invented zero.

Numerocuotas is the other half of the picture: it gives a count but no figures. CalcularCuotas divides Montoprestamo by it, cuts each share to two decimals towards zero and gives the remainder to the last installment. For 1000 in 3 installments that is 333.33, 333.33 and 333.34, which adds up exactly. Rounding to nearest could make the earlier shares too large and push the last one below the rest, even negative for tiny amounts; truncation cannot. CalcularCuotasPendientes then applies the capital already covered to the oldest installment first, so after the payment of 250 it returns 83.33, 333.33 and 333.34, adding up to the balance of 750.

I leave Interesprestamo out. It is a double, and neither its type nor its name says whether it is a rate per period, a yearly rate or something else. A schedule with interest built on a guess would look authoritative and be wrong. The comment there should say that these methods work on capital only. The same caution applies to Estado: a loan paid down to zero keeps its status, because choosing the closing code is not something these lines can justify.

I make all of this methods rather than properties on purpose. A new public property on a mapped entity might be picked up as a column or appear in serialized output, and methods avoid both. The comments also need care: the warning that nothing keeps the columns consistent stops being true, but the warning about direct assignment still holds, so it should be narrowed and not dropped.

Tests should pin the 1000 / 1000 / 266.67 example through a payment and its reversal, then the 999.99 payment and reversal, which must restore 266.67. A full payment should leave all three balances at zero. Each refusal should be checked together with the fact that no figure has moved, including the currency mismatch. For the installments, the sums matter most: the full list must equal Montoprestamo and the pending list must equal Saldodeuda, with a zero or missing Numerocuotas refused and a balance larger than the loan refused by the pending calculation.

@@ -3,7 +3,10 @@
  * PrPrestamoPk, so the identity lives in the base class and every other column lives in this
  * subclass. Column attributes bind each property to its column, and MaxLength and Display supply
  * length limits and field names for validation. NotMapped members hold data kept only in memory: a
- * list of PrCuentacorriente entries, a DtoSolicitud and three helper values.
+ * list of PrCuentacorriente entries, a DtoSolicitud and three helper values. The methods after the
+ * constructor record the amount lent, take and reverse payments keeping the related amount columns
+ * in step, and divide the capital into installments. They change the object only; saving it is up
+ * to the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +22,11 @@
 public class PrPrestamo : PrPrestamoPk
 {
     /// <summary>
+    /// Decimals kept in every amount this class calculates.
+    /// </summary>
+    private const int DecimalesMoneda = 2;
+
+    /// <summary>
     /// Public field rather than property, and marked NotMapped, so the entries are not stored with
     /// the loan row. The constructor starts it as an empty list, so code can add to it without a
     /// null check unless something later assigns null.
@@ -26,6 +34,9 @@
     [NotMapped]
     public List<PrCuentacorriente> ListaCuentaCorriente;
     
+    /// <summary>
+    /// Number of installments; CalcularCuotas needs it to be greater than zero.
+    /// </summary>
     [Display(Name = "NumeroCuotas")]
     [Column("NUMEROCUOTAS")]
     public int? Numerocuotas { get; set; }
@@ -53,7 +64,8 @@
 
     /// <summary>
     /// Interest is a double while every amount is a decimal, so arithmetic mixing them needs an
-    /// explicit cast and carries binary floating-point rounding.
+    /// explicit cast and carries binary floating-point rounding. The payment and installment
+    /// methods work on capital only and do not read it.
     /// </summary>
     [Display(Name = "InteresPrestamo")]
     [Column("INTERESPRESTAMO")]
@@ -63,6 +75,10 @@
     [Column("MONTOPRESTAMO")]
     public decimal? Montoprestamo { get; set; }
 
+    /// <summary>
+    /// RegistrarPago and AnularPago require the same code here as in Monedadocumento, because they
+    /// apply one figure both to the balance and to the paid total.
+    /// </summary>
     [Display(Name = "MonedaPago")]
     [MaxLength(2)]
     [Column("MONEDAPAGO")]
@@ -72,6 +88,10 @@
     [Column("MONTOPAGADO")]
     public decimal? Montopagado { get; set; }
 
+    /// <summary>
+    /// Outstanding balance. Prefer RegistrarPago and AnularPago to assigning it: they also move
+    /// Montopagado and the two converted balances.
+    /// </summary>
     [Display(Name = "SaldoDeuda")]
     [Column("SALDODEUDA")]
     public decimal? Saldodeuda { get; set; }
@@ -115,8 +135,9 @@
 
     /// <summary>
     /// The loan amount, and below it the outstanding balance, each have three columns: a plain
-    /// value plus local and foreign-currency values. Nothing in this class keeps them consistent,
-    /// so code that updates one must update the others.
+    /// value plus local and foreign-currency values. FijarMontoPrestamo, RegistrarPago and
+    /// AnularPago keep them consistent; the setters do not, so code that assigns one directly must
+    /// update the others.
     /// </summary>
     [Display(Name = "MontoPrestamoLocal")]
     [Column("MONTOPRESTAMOLOCAL")]
@@ -149,6 +170,10 @@
     [Column("COMENTARIO")]
     public string Comentario { get; set; }
 
+    /// <summary>
+    /// The payment methods leave the status alone, so a loan paid down to zero keeps it until the
+    /// caller changes it.
+    /// </summary>
     [Display(Name = "Estado")]
     [MaxLength(1)]
     [Column("ESTADO")]
@@ -222,4 +247,146 @@
     {
         ListaCuentaCorriente = new List<PrCuentacorriente>();
     }
+
+    /// <summary>
+    /// Records the amount lent in its three columns and opens the balance with the same values and
+    /// nothing paid. The caller supplies the converted values. Refused once something has been
+    /// paid, since it would erase those payments.
+    /// </summary>
+    public void FijarMontoPrestamo(decimal monto, decimal montoLocal, decimal montoExtranjera)
+    {
+        ExigirPositivo(monto, nameof(monto));
+        ExigirPositivo(montoLocal, nameof(montoLocal));
+        ExigirPositivo(montoExtranjera, nameof(montoExtranjera));
+        if (Montopagado.GetValueOrDefault() != 0m)
+        {
+            throw new InvalidOperationException("El prestamo ya tiene pagos registrados.");
+        }
+
+        Montoprestamo = monto;
+        Montoprestamolocal = montoLocal;
+        Montoprestamoextranjera = montoExtranjera;
+        Saldodeuda = monto;
+        Saldodeudalocal = montoLocal;
+        Saldodeudaextranjera = montoExtranjera;
+        Montopagado = 0m;
+    }
+
+    /// <summary>
+    /// Takes a payment of capital, which may not exceed the balance.
+    /// </summary>
+    public void RegistrarPago(decimal importe)
+    {
+        ExigirPositivo(importe, nameof(importe));
+        decimal saldo = ObtenerSaldo();
+        if (importe > saldo)
+        {
+            throw new ArgumentOutOfRangeException(nameof(importe), importe, "El pago supera el saldo del prestamo.");
+        }
+
+        CambiarSaldo(saldo - importe);
+        Montopagado = Montopagado.GetValueOrDefault() + importe;
+    }
+
+    /// <summary>
+    /// Reverses a payment of capital, which may not exceed what has been paid.
+    /// </summary>
+    public void AnularPago(decimal importe)
+    {
+        ExigirPositivo(importe, nameof(importe));
+        decimal pagado = Montopagado.GetValueOrDefault();
+        if (importe > pagado)
+        {
+            throw new ArgumentOutOfRangeException(nameof(importe), importe, "La anulacion supera el monto pagado.");
+        }
+
+        CambiarSaldo(ObtenerSaldo() + importe);
+        Montopagado = pagado - importe;
+    }
+
+    /// <summary>
+    /// Capital of each installment in order. Shares are cut to two decimals and the last one takes
+    /// the remainder, so the list always adds up to Montoprestamo.
+    /// </summary>
+    public List<decimal> CalcularCuotas()
+    {
+        int numero = Numerocuotas.GetValueOrDefault();
+        decimal monto = Montoprestamo.GetValueOrDefault();
+        if (numero <= 0 || monto <= 0m)
+        {
+            throw new InvalidOperationException("El prestamo necesita un monto y un numero de cuotas mayores que cero.");
+        }
+
+        decimal cuota = Math.Round(monto / numero, DecimalesMoneda, MidpointRounding.ToZero);
+        List<decimal> cuotas = new List<decimal>();
+        for (int i = 1; i < numero; i++)
+        {
+            cuotas.Add(cuota);
+        }
+        cuotas.Add(monto - cuota * (numero - 1));
+        return cuotas;
+    }
+
+    /// <summary>
+    /// Capital still owed on each installment, covering the oldest first. Paid installments stay in
+    /// the list as zero, and the list adds up to Saldodeuda.
+    /// </summary>
+    public List<decimal> CalcularCuotasPendientes()
+    {
+        List<decimal> cuotas = CalcularCuotas();
+        decimal saldo = ObtenerSaldo();
+        decimal cubierto = Montoprestamo.GetValueOrDefault() - saldo;
+        if (saldo < 0m || cubierto < 0m)
+        {
+            throw new InvalidOperationException("El saldo no corresponde al monto del prestamo.");
+        }
+
+        for (int i = 0; i < cuotas.Count; i++)
+        {
+            decimal aplicado = Math.Min(cuotas[i], cubierto);
+            cuotas[i] -= aplicado;
+            cubierto -= aplicado;
+        }
+        return cuotas;
+    }
+
+    /// <summary>
+    /// Writes the three balances together. The converted ones are derived from the loan amounts, not
+    /// from the previous balance, so rounding does not build up. All checks precede the first write.
+    /// </summary>
+    private void CambiarSaldo(decimal nuevoSaldo)
+    {
+        if (!string.Equals(Monedadocumento?.Trim(), Monedapago?.Trim(), StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("La moneda de pago debe ser la misma que la del documento.");
+        }
+
+        decimal monto = Montoprestamo.GetValueOrDefault();
+        if (monto <= 0m || !Montoprestamolocal.HasValue || !Montoprestamoextranjera.HasValue)
+        {
+            throw new InvalidOperationException("El prestamo no tiene registrados sus tres montos.");
+        }
+
+        Saldodeuda = nuevoSaldo;
+        Saldodeudalocal = Prorratear(Montoprestamolocal.Value, nuevoSaldo, monto);
+        Saldodeudaextranjera = Prorratear(Montoprestamoextranjera.Value, nuevoSaldo, monto);
+    }
+
+    private static decimal Prorratear(decimal montoConvertido, decimal saldo, decimal monto)
+    {
+        return Math.Round(montoConvertido * saldo / monto, DecimalesMoneda, MidpointRounding.AwayFromZero);
+    }
+
+    private decimal ObtenerSaldo()
+    {
+        return Saldodeuda ?? throw new InvalidOperationException("El prestamo no tiene saldo registrado.");
+    }
+
+    private static void ExigirPositivo(decimal importe, string parametro)
+    {
+        if (importe <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(parametro, importe, "El importe debe ser mayor que cero.");
+        }
+    }
 }
